A skin with several colour variants forgets which variant the player picked. Every time the skin grid is built, the cell goes back to the first variant. It also writes that first variant into the shared skin settings, so a player who picked, say, the third colour and restarts the game finds the first colour again, both in the grid and on the selected skin. The chosen variant should be remembered on the device and restored when the cell is built. A saved choice that no longer fits the skin's variant list should fall back to the first variant.

Today a cell for a Multiple skin always starts on the first variant. In `MultipleSkinItemStart` the field `multipleIndex` is never assigned before use, so it holds its default of 0. The cell then shows `MultipleSkinData[multipleIndex]` and calls `m_SkinSettings.SetSkinData` with that same entry. The existing comment says as much: the image and the stored SkinData are reset to the first variant on every start. `SetData` also hardcodes `MultipleSkinData[0]` for the preview just before that.

The arrow buttons do change `multipleIndex` and push the new variant into the settings. That change only lives in memory. Nothing in the cell persists it. Because `MultipleSkinItemStart` runs every time a cell is initialized, a rebuilt menu or a restarted game silently overwrites the player's choice with variant 0. That also affects the skin currently selected, because the same shared `SkinSettings` instance carries the `SkinData` the rest of the game probably reads.

The file already keeps unlock state in PlayerPrefs through `openedTag` and `Opened`, so persisting the variant the same way matches the local style. It needs no new dependency. I will add a second key next to `openedTag`, in the form `SkinVariant_{name}`, and store the variant index under it.

One detail decides how that key is built. `openedTag` goes through `SkinStore.skins[skinIndex]`, but `MultipleSkinItemStart` rewrites `skinIndex` to 0 for every unselected Multiple cell. A key built through `skinIndex` would therefore point at skin 0's name as soon as the cell has started. The arrow handlers run after that, so they would save the choice under the wrong skin. I key the new value on `m_SkinSettings.name` instead. `m_SkinSettings` is cached in `SetData` and never reassigned. Like `openedTag`, this means two skins with the same name share one saved variant. I accept that, because it mirrors the existing unlock flag.

Reading the key needs a guard. A saved index can outlive the data: a later build could ship fewer variants for a skin, and PlayerPrefs could also hold a negative value. So the read happens in one small helper that returns the saved index only when it is at least 0 and below the variant count, and 0 otherwise. With 3 variants, a saved 5 gives 0, a saved -1 gives 0 and a saved 2 gives 2. `SetData` and `MultipleSkinItemStart` both use that helper. The preview `SetData` draws therefore already matches the variant that `MultipleSkinItemStart` draws a moment later, and the comment in `SetData` has to change. It no longer says the first variant is previewed. It says the saved variant is, with the first as fallback, and that at least one entry is still required.

Writing happens only when the player actually presses an arrow. The start path restores the saved variant and applies it to the preview and to the shared SkinData, but it does not write it back. Merely opening the skin screen then never changes what is stored. Otherwise a cell that fell back to 0 because of an out-of-range value would overwrite the stale value with 0. That would not be wrong, but it is a side effect nobody asked for.

The two arrow lambdas are currently near-duplicates, and both would need the same save. So I fold them into one stepping method that takes +1 or -1. It wraps with the same non-negative modulo idea `SetColorPickerColors` already uses, `((multipleIndex + step) % count + count) % count`. It then applies the variant, saves the index and, only for the selected cell, raises `FireItemSelectEvent` as before.

With 3 variants, stepping +1 from 2 gives (3 % 3 + 3) % 3 = 0, the same as the old `>= multipleSkinCount` reset. Stepping -1 from 0 gives (-1 % 3 + 3) % 3 = 2, the same as the old reset to `multipleSkinCount - 1`. The wrap behaviour is therefore unchanged, and the comments that explain it move to the new method.

Applying a variant becomes one helper too. It sets `multipleIndex`, calls `SetSkinData` with `MultipleSkinData[multipleIndex]`, reads the sprite back from `SkinData` for both images, and refreshes the swatches. The lambdas already relied on `SkinData` reflecting the variant just set. The start path used to read the sprite from `MultipleSkinData[multipleIndex]` directly and call `SetSkinData` afterwards. Both routes end in the same sprite, so the start path can share the helper without a visible difference.

Take a skin with 4 variants where the player stepped to index 2 in an earlier session. Under the present lines the rebuilt cell shows variant 0, and the swatches from slot 0 to slot 4 read variants 2, 3, 0, 1, 2. Under the new lines the saved 2 is read back and the cell shows variant 2. The swatches read (2-2)=0, (2-1)=1, 2, 3 and (2+2)%4=0, and `SkinData` holds variant 2. If that skin is also the selected one, the game's shared settings carry variant 2 again instead of being reset to 0.

On a fresh install nothing is stored, `GetInt` returns 0 and behaviour is identical to today. That matters for players who never touch the arrows. The value is a new key only. Neither `Skin_{name}` nor any other existing stored value changes format, and no caller-facing name is touched. `Opened`, `SkinSettings`, `skinIndex`, `OpenItem` and `SetScreenPosition` all keep their behaviour, so the platform lookups and `RewardedSkinPopup` see nothing new.

I also considered keeping the index inside the skin settings asset or the store manager. Those live elsewhere and are shared data objects, and the unlock flag already sets the precedent that per-player state for a cell goes into PlayerPrefs from this class. Staying in this file keeps the change contained.

The doc comment on `multipleIndex` has to say where the value now comes from and where it goes. The comment in the start method about resetting to the first variant becomes false and has to be replaced by one explaining that the saved choice is restored without being written back.

A test should pin down four things. Pressing next on a Multiple cell stores the new index under `SkinVariant_{name}`. A freshly initialized cell for that skin shows that variant and has it in `SkinData`. A stored index at or beyond the variant count, or below 0, falls back to variant 0. Stepping backwards from 0 still lands on the last variant. It is also worth checking that initializing a cell alone leaves the stored key unchanged.

@@ -93,6 +93,14 @@
         get { return PlayerPrefs.GetInt(openedTag, 0) == 1; }
         set { PlayerPrefs.SetInt(openedTag, value ? 1 : 0); }
     }
+
+    protected string variantTag
+    {
+        // For a skin named Red this yields SkinVariant_Red. It is keyed on the cached settings
+        // rather than through skinIndex, because MultipleSkinItemStart rewrites skinIndex for
+        // unselected cells; like openedTag, skins with the same name share the value.
+        get { return string.Format("SkinVariant_{0}", m_SkinSettings.name); }
+    }
     
     public bool selected
     {
@@ -137,12 +145,13 @@
         // written with SetSkinData.
         m_SkinSettings = SkinStoreManager.Instance.SkinStore.skins[skinIndex];
         skinType = m_SkinSettings.SkinType;
-        // Multiple skins preview their first variant, which needs MultipleSkinData to have at
-        // least one entry.
+        // Multiple skins preview the variant saved for them, or their first variant when nothing
+        // valid is saved, which needs MultipleSkinData to have at least one entry.
         if (SkinStoreManager.Instance.SkinStore.skins[skinIndex].SkinType == SkinType.Multiple)
         {
-            itemImage.sprite = m_SkinSettings.MultipleSkinData[0].SkinSprite;
-            itemShadowImage.sprite = m_SkinSettings.MultipleSkinData[0].SkinSprite;
+            int previewIndex = LoadSavedVariantIndex(m_SkinSettings.MultipleSkinData.Length);
+            itemImage.sprite = m_SkinSettings.MultipleSkinData[previewIndex].SkinSprite;
+            itemShadowImage.sprite = m_SkinSettings.MultipleSkinData[previewIndex].SkinSprite;
         }
         else
         {
@@ -279,6 +288,8 @@
     
     /// <summary>
     /// Index of the variant on display; it stays within 0 to multipleSkinCount-1 by wrapping.
+    /// It is restored from PlayerPrefs under variantTag when the cell starts and saved there
+    /// whenever an arrow button changes it, so the choice survives restarts.
     /// </summary>
     private int multipleIndex;
     private int multipleSkinCount;
@@ -287,6 +298,8 @@
     {
         // Cached for the wrap-around math in the arrow handlers and in SetColorPickerColors.
         multipleSkinCount = m_SkinSettings.MultipleSkinData.Length;
+        // Restores the variant chosen in an earlier session, falling back to the first one.
+        multipleIndex = LoadSavedVariantIndex(multipleSkinCount);
         MultipleSkinButtons.SetActive(true);
         // Multiple skins are always treated as unlocked, so the flag is written again on every
         // start.
@@ -306,67 +319,61 @@
             
         }
 
-        itemImage.sprite = m_SkinSettings.MultipleSkinData[multipleIndex].SkinSprite;
-        itemShadowImage.sprite = m_SkinSettings.MultipleSkinData[multipleIndex].SkinSprite;
-        // multipleIndex starts at 0, so the image and the stored SkinData are reset to the first
-        // variant on every start.
+        // The restored variant goes to the images and the stored SkinData, but it is not written
+        // back, so building the cell never changes the saved choice.
+        ShowMultipleVariant(multipleIndex);
+        itemName.text = m_SkinSettings.name;
+
+        nextButton.onClick.AddListener(() => StepMultipleVariant(1));
+        prevButton.onClick.AddListener(() => StepMultipleVariant(-1));
+    }
+    
+    /// <summary>
+    /// Returns the variant index saved under variantTag, or 0 when nothing is saved or the saved
+    /// index does not fit a list of count variants.
+    /// </summary>
+    private int LoadSavedVariantIndex(int count)
+    {
+        int saved = PlayerPrefs.GetInt(variantTag, 0);
+        if (saved < 0 || saved >= count)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Puts the variant at index on display and stores it in the shared settings, so the images
+    /// read the chosen variant back from SkinData.
+    /// </summary>
+    private void ShowMultipleVariant(int index)
+    {
+        multipleIndex = index;
         m_SkinSettings.SetSkinData(m_SkinSettings.MultipleSkinData[multipleIndex]);
 
+        itemImage.sprite = m_SkinSettings.SkinData.SkinSprite;
+        itemShadowImage.sprite = m_SkinSettings.SkinData.SkinSprite;
 
         SetColorPickerColors(multipleIndex);
-        itemName.text = m_SkinSettings.name;
-
-        nextButton.onClick.AddListener
-        (
-            () =>
-            {
-                // Wraps forward: with 3 variants, index 2 becomes 3 and is reset to 0.
-                multipleIndex++;
-                if (multipleIndex >= multipleSkinCount)
-                {
-                    multipleIndex = 0;
-                }
-                // Stores the variant in the shared settings, so the images below read the chosen
-                // variant back from SkinData.
-                m_SkinSettings.SetSkinData(m_SkinSettings.MultipleSkinData[multipleIndex]);
-
-                itemImage.sprite = m_SkinSettings.SkinData.SkinSprite;
-                itemShadowImage.sprite = m_SkinSettings.SkinData.SkinSprite;
-
-                SetColorPickerColors(multipleIndex);
-                // Only the selected cell raises the event again so listeners pick up the new
-                // variant; unselected cells just change their preview.
-                if(selected)
-                {
-                    FireItemSelectEvent();
-                }
-            }
-        );
-
-        prevButton.onClick.AddListener
-        (
-            () =>
-            {
-                // Wraps backward: with 3 variants, index 0 becomes -1 and is reset to 2.
-                multipleIndex--;
-                if (multipleIndex < 0)
-                {
-                    multipleIndex = multipleSkinCount - 1;
-                }
-                m_SkinSettings.SetSkinData(m_SkinSettings.MultipleSkinData[multipleIndex]);
-
-                itemImage.sprite = m_SkinSettings.SkinData.SkinSprite;
-                itemShadowImage.sprite = m_SkinSettings.SkinData.SkinSprite;
-
-                SetColorPickerColors(multipleIndex);
-                if(selected)
-                {
-                    FireItemSelectEvent();
-                }
-            }
-        );
-    }
-    
+    }
+
+    private void StepMultipleVariant(int step)
+    {
+        // Wraps in both directions: with 3 variants, index 2 plus 1 becomes 0 and index 0 minus 1
+        // becomes 2.
+        int nextIndex = ((multipleIndex + step) % multipleSkinCount + multipleSkinCount) % multipleSkinCount;
+        ShowMultipleVariant(nextIndex);
+        // Only a choice made with the arrows is saved for the next session.
+        PlayerPrefs.SetInt(variantTag, multipleIndex);
+
+        // Only the selected cell raises the event again so listeners pick up the new variant;
+        // unselected cells just change their preview.
+        if(selected)
+        {
+            FireItemSelectEvent();
+        }
+    }
+
     private void MultipleSkinSelectItem()
     {
         SelectItem();
